When a reward carries more than ten items, the result panel stops at the tenth and says nothing about the others, so the player may think part of the loot is lost. Keep the ten-item cap, but end the item part of the table with a Russian text line, without an icon, saying how many more items there are, in the right plural form. Smaller rewards should look as they do today.

The item loop in Set starts num at 10, and the comment above it spells out the result: with 12 items the loop breaks after the tenth, and items 11 and 12 are not shown. Nothing between the end of that loop and the trophy branch accounts for them. The cap itself is reasonable, since each item takes room in the panel, but dropping the remainder silently is misleading on a screen whose purpose is to tell the player what was won.

I prefer to keep the cap and add one closing line to the table. Raising the limit would only move the problem, and would probably widen the icon row past what the screen can hold. Right after the loop the items list should hold only the icons that the loop produced, one per item shown, so data.items.Count minus items.Count is the number left out. That avoids repeating the literal 10. The check has to come before the trophy branch, because resource icons join the same list later and would spoil the subtraction. It also needs its own null test on data.items, since it stands outside the loop's block.

The line is built from line_prefab under table_root, like its neighbours, at -53 times the number of lines already present. It has no picture of its own, so I clear the sprite rather than borrow a resource icon that would suggest something else was won. The shadow is the ordinary victory or defeat one. Because the object goes into lines, later resource lines should fall below it, and the bottom decoration probably follows, as both seem to work from the list count; that is worth a look on screen. The icon list is untouched, so the row gains no empty slot.

Russian needs three noun forms, and the remainder can be any size, so a simple "five or more" rule is not enough: 21 takes the singular and 11 does not. I therefore decide on the last digit, with 11 to 14 by the last two digits set apart. With 12 items the table today ends its item part at the tenth name; afterwards an eleventh line follows at y = -530 reading "И ещё 2 предмета". With 21 items the remainder is 11 and the line reads "И ещё 11 предметов", while 31 items leave 21 and give "И ещё 21 предмет".

A test should pin down the boundary: a null list, an empty one and exactly ten items add no such line, while eleven add exactly one, reading "И ещё 1 предмет". It should also check remainders of 2, 5, 11, 14, 21 and 112 for the noun form, and that a gold reward alongside twelve items lands on the row after the new line. The comment by the loop needs a small correction too, since the surplus items are no longer passed over without a word.

@@ -166,7 +166,7 @@
                 }
             }
             // The counter caps the loop at 10 items. With 12 items, num reaches 0 after the 10th
-            // item and the loop breaks, so items 11 and 12 are not shown.
+            // item and the loop breaks, so items 11 and 12 are only counted in a closing line.
             if (data.items != null)
             {
                 num = 10;
@@ -183,6 +183,12 @@
                         break;
                     }
                 }
+            }
+            // At this point the icon list holds only the items shown, so the difference is the
+            // number of items left out by the cap.
+            if (data.items != null && data.items.Count > items.Count)
+            {
+                this.AddHiddenItemsLine(lines, data.items.Count - items.Count, data.state);
             }
             // In the trophy layout the only icon besides items is the trophy sprite, and resources
             // appear only as descriptive text lines. Gold shows its bare value, and parameters use
@@ -457,6 +463,45 @@
         }
 
         /// <summary>
+        /// Text line without an icon for the items that Set left out. The Russian noun form follows
+        /// the last digit of the count, except for 11 to 14, which always take "предметов".
+        /// </summary>
+        private void AddHiddenItemsLine(List<UnityEngine.GameObject> lines, int count, bool state)
+        {
+            string str = "предметов";
+            if ((count % 100) < 11 || (count % 100) > 14)
+            {
+                if ((count % 10) == 1)
+                {
+                    str = "предмет";
+                }
+                else if ((count % 10) > 1 && (count % 10) < 5)
+                {
+                    str = "предмета";
+                }
+            }
+            UnityEngine.GameObject item = NGUITools.AddChild(this.table_root, this.line_prefab);
+            UI2DSprite component = item.GetComponent<UI2DSprite>();
+            if (component != null)
+            {
+                component.sprite2D = null;
+            }
+            UILabel label = item.transform.Find("value").GetComponent<UILabel>();
+            if (label != null)
+            {
+                label.text = "И ещё " + count.ToString() + " " + str;
+            }
+            component = item.transform.Find("shadow").GetComponent<UI2DSprite>();
+            if (component != null)
+            {
+                component.sprite2D = state ? this.sprite_shadow_victory.sprite2D : this.sprite_shadow_defeat.sprite2D;
+            }
+            item.transform.localPosition = new Vector3(this.line_prefab.transform.localPosition.x, -53f * lines.Count, 0f);
+            item.gameObject.SetActive(true);
+            lines.Add(item);
+        }
+
+        /// <summary>
         /// Input to Set. In this class, state true selects the victory layout and false the defeat
         /// one, and a resource is shown only when its count is above zero.
         /// </summary>
